Color values are compared as raw text, so a state whose selected color is "#ffffff" counts as different from a default of "#FFF", and "red" counts as a change from a stored "#FF0000". This makes NeedsToBeSaved persist maps that have not really changed, and ColorChanged reports edits that are not edits. The parser also misreads four-digit "#rgba" shorthand and cannot read CSS "rgb()"/"rgba()" values, which turn into an unknown color.

Colors should be compared by the color they describe rather than by how they are spelled, and the common CSS spellings should parse.

Today the per-state checks are plain string comparisons. IsDefaultColor is written as the negation of DefaultHtmlColor != SelectedHtmlColor, and ColorChanged is StoredHtmlColor != SelectedHtmlColor. The map-level ColorChanged does the same through the light or first state. The doc comment on IsDefaultColor even admits that "#FFF" and "#ffffff" count as different. NeedsToBeSaved is built on exactly these two properties: it needs some state with ColorChanged, or a read map, and some state that is not IsDefaultColor. A spelling difference therefore reaches the save decision directly.

The spellings do differ in practice. Defaults come from the scheme through UpdateData, selected values come from user picks or from SetSelectedValue, and stored values come back from the saved map. Nothing normalises these strings, so any case or shorthand mismatch between them looks like an edit. Take a state with default "#FFF" and selected "#ffffff". Today IsDefaultColor is false, so a read map with that state is saved, even though both strings give the same ARGB value.

The second gap is in ColorFromRGBA itself. It accepts three-digit shorthand, six digits and eight digits with alpha last, and sends anything that fails the hex parse to Color.FromName. A four-digit "#abcd" parses as the integer 0xabcd with alpha 255, which gives ARGB FF00ABCD. CSS reads that value as aa bb cc with alpha dd. A functional value such as "rgba(255, 0, 0, 0.5)" fails the hex parse and falls to FromName, which yields an unknown named color whose ARGB is zero. If value comparison is built on this parser, those inputs have to be right, or two different rgba values would both compare as "unknown" and look the same.

I considered normalising every string to a canonical "#RRGGBBAA" form inside UpdateData and the setters. I am rejecting that. The stored string is written to XML as currentHtml, and saved data may depend on its exact form. CloneToSave also copies selected into stored verbatim. Rewriting the strings would change what is persisted. Comparing by value leaves every stored string untouched and changes only the answer to "is this the same color".

The comparison lives in one public static helper, SameHtmlColor, so the state properties and the map-level ColorChanged all share it. Empty values need care, because ColorFromRGBA maps null and whitespace to Color.Transparent, and "#ffffff00" parses to the same ARGB 00FFFFFF. If the helper compared only parsed values, an unset stored value would silently equal an explicitly transparent selection, and ColorChanged would miss a real edit. So the helper first checks for empty values: two empty values are equal, and an empty value never equals a set one. This also makes null and "" equal, where today they differ ordinally. I accept that, since both mean "unset".

Unknown names are the other trap. Color.FromName on an unrecognised string returns a named color that is not a known color, and two different unknown strings would share ARGB zero. I need a parse step that reports failure. TryParseHtmlColor runs ColorFromRGBA and treats a result that IsNamedColor but not IsKnownColor as a failure. Hex and functional results come from FromArgb and are never named, and recognised names such as "red" are known colors. When either side fails to parse, SameHtmlColor falls back to a trimmed, case-insensitive text comparison, so "Foo" equals "foo" but not "bar". A quick ordinal-equality check runs first so that identical strings never pay for parsing.

TryParseHtmlColor reuses ColorFromRGBA rather than repeating its logic, which keeps one parser. ColorFromRGBA can throw. A six-digit value with trailing whitespace makes int.Parse of the alpha substring fail with FormatException, because the hex styles accept surrounding whitespace in TryParse, and a long zero-padded value can produce an alpha above 255, which FromArgb rejects with ArgumentException. The Try wrapper catches those two and reports failure. ColorFromRGBA keeps throwing exactly as it does now, so callers such as the theme code that read SelectedColor and StoredColor see no new exceptions.

For the four-digit shorthand I add a branch next to the existing three-digit one that expands "abcd" to "aabbccdd". The existing eight-digit path then takes "dd" as alpha. I only take this branch when every character is a hex digit. Otherwise an input like "#fff " (hex part "fff " of length four) would be doubled into a string with spaces in the alpha position, and int.Parse would throw where it does not today. With the guard, that padded input keeps its old reading of 0x0fff with alpha 255. For "#abcd" the result becomes ARGB DDAABBCC instead of FF00ABCD.

Functional notation gets its own branch in ColorFromRGBA, placed right after the empty check, for any text ending in ")". No such string can pass the hex parse today, and if it is not a well-formed rgb or rgba call it still goes to FromName(rgba), so malformed input behaves as before. TryParseFunctionalColor checks that the function name is rgb or rgba, ignoring case. It then splits the arguments on commas, spaces, tabs and the slash, so both "rgb(255, 0, 0)" and "rgb(255 0 0 / 50%)" work, and it requires three or four parts.

Channels accept a plain number on the 0–255 scale or a percentage. Alpha accepts a number on the 0–1 scale or a percentage. Numbers are parsed with the invariant culture so a comma locale does not break "0.5". NaN and infinity are rejected, and out-of-range values are clamped the way CSS clamps them. Rounding is away from zero so that 0.5 and 50% both give 128 deterministically. "rgba(255, 0, 0, 0.5)" then yields ARGB 80FF0000 rather than an unknown color with ARGB zero.

Comments that the change makes false have to be mended. These are the IsDefaultColor note about ordinal equality and the file header's description of how NeedsToBeSaved compares the slots. I also extend the ColorState summary and the NeedsToBeSaved summary to say that the comparison is by color value. The remark in ColorFromRGBA that non-hex text is looked up by name stays true. The shorthand comment gains the four-digit case.

Callers see a few differences, and all of them are the point of the task. IsDefaultColor and both ColorChanged properties now ignore spelling, so NeedsToBeSaved returns false for maps that differ from their defaults only in how a color is written. SelectedColor, StoredColor and DefaultColor return correct colors for "#rgba" and functional values. The theme code compares the alpha of SelectedColor with that of StoredColor, and it now gets real alpha for those formats. The XML attributes, UpdateData's overwrite rules and CloneToSave are not touched.

Tests should pin down several cases. "#FFF" against "#ffffff", "red" against "#FF0000", and "transparent" against "#ffffff00" should all count as the same color. null against "" should be equal, while null against "#ffffff00" should differ. Two different unknown names should differ, and the same unknown name in another case should be equal. "#abcd" should give ARGB DDAABBCC, "#fff " should keep its old value, and "rgb(255 0 0 / 50%)" and "rgba(255,0,0,0.5)" should both give 80FF0000. "rgb(1,2)" and "hsl(0,0%,0%)" should fall through to an unknown named color. Finally, a read map whose selected colors differ from their defaults only in case should report NeedsToBeSaved as false.

@@ -5,7 +5,8 @@
  * methods copy values between the three slots. Only the variant, default and stored strings are
  * written as XML attributes; the selected value and default color name are runtime-only. The
  * map-level color properties read the light state, or the first state when none is light.
- * NeedsToBeSaved compares the three slots to decide whether the map must be persisted.
+ * NeedsToBeSaved compares the three slots by the color they describe, not by their spelling, to
+ * decide whether the map must be persisted.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// The state for one variant; its Color properties convert the strings through
-		/// ColorFromRGBA on each read.
+		/// ColorFromRGBA on each read, and its comparisons go through SameHtmlColor.
 		/// </summary>
 		public class ColorState
 		{
@@ -52,13 +53,14 @@
 			public System.Drawing.Color StoredColor => ColorFromRGBA(StoredHtmlColor);
 			public System.Drawing.Color SelectedColor => ColorFromRGBA(SelectedHtmlColor);
 			/// <summary>
-			/// Ordinal string equality, so "#FFF" and "#ffffff" count as different even though they
-			/// give the same color.
+			/// Compared by color value through SameHtmlColor, so "#FFF", "#ffffff", "white" and
+			/// "rgb(255, 255, 255)" all count as the same color. Two unset values are equal, and an
+			/// unset value never equals a set one.
 			/// </summary>
 			[System.Xml.Serialization.XmlIgnore()]
-			public bool IsDefaultColor => (!(DefaultHtmlColor != SelectedHtmlColor));
+			public bool IsDefaultColor => SameHtmlColor(DefaultHtmlColor, SelectedHtmlColor);
 			[System.Xml.Serialization.XmlIgnore()]
-			public bool ColorChanged => (StoredHtmlColor != SelectedHtmlColor);
+			public bool ColorChanged => !SameHtmlColor(StoredHtmlColor, SelectedHtmlColor);
 			/// <summary>
 			/// A memberwise copy is independent of the source because every field is a string.
 			/// </summary>
@@ -249,12 +251,13 @@
 			htmlColorMap.m_isReadValue = this.m_isReadValue;
 			return htmlColorMap;
 		}
-		public bool ColorChanged => StoredHtmlColor != SelectedHtmlColor;
+		public bool ColorChanged => !SameHtmlColor(StoredHtmlColor, SelectedHtmlColor);
 		public bool NeedsLightDarkVariants => GetColorState(DesignSystemOptions.Definitions.ColorVariant.Light) != null && GetColorState(DesignSystemOptions.Definitions.ColorVariant.Dark) != null;
 		/// <summary>
 		/// True when something changed or the map was read, and at least one state differs from its
 		/// default. For example, a read map whose selected colors all equal their defaults is not
-		/// saved.
+		/// saved. Both checks compare by color value, so a value that differs only in spelling,
+		/// such as "#FFF" against "#ffffff", is neither a change nor a difference from the default.
 		/// </summary>
 		public bool NeedsToBeSaved => (this.ColorStates.Any(delegate(HtmlColorMap.ColorState x)
 		{
@@ -282,20 +285,38 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Reads hex values ("#rgb", "#rgba", "#rrggbb", "#rrggbbaa"), the functional forms
+		/// "rgb(...)" and "rgba(...)", and color names. Empty input gives Transparent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.Drawing.Color ColorFromRGBA(string rgba)
 		{
 			if (string.IsNullOrWhiteSpace(rgba))
 			{
 				return System.Drawing.Color.Transparent;
+			}
+			// Functional notation such as "rgb(255, 0, 0)" or "rgba(255 0 0 / 50%)" is parsed
+			// here; text that ends in ")" but is not a valid rgb or rgba call is looked up as a
+			// color name, as any other non-hex text is.
+			if (rgba.EndsWith(")", StringComparison.Ordinal))
+			{
+				System.Drawing.Color functionalColor;
+				return TryParseFunctionalColor(rgba, out functionalColor) ? functionalColor : System.Drawing.Color.FromName(rgba);
 			}
 			// An input that is only "#" leaves an empty string, which fails the hex parse and
 			// falls through to FromName.
 			string hex = (rgba[0] == '#') ? rgba.Substring(1) : rgba;
-			// Shorthand doubles each digit: "#abc" becomes "aabbcc".
+			// Shorthand doubles each digit: "#abc" becomes "aabbcc", and "#abcd" becomes
+			// "aabbccdd" with "dd" as alpha. The four-digit form is only expanded when every
+			// character is a hex digit, so padded input such as "#fff " keeps its old reading.
 			if (hex.Length == 3)
 			{
 				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+			else if ((hex.Length == 4) && IsHexDigits(hex))
+			{
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
 			}
 			int parsed;
 			// Anything that is not hex, such as "red", or more than eight digits, which overflows
@@ -320,6 +341,134 @@
 			// it with the computed alpha.
 			return System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.FromArgb(int.Parse(hex, NumberStyles.HexNumber)));
 		}
+		/// <summary>
+		/// Parses a value the way ColorFromRGBA does, but reports failure instead of returning an
+		/// unknown named color or throwing. Empty input is a failure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryParseHtmlColor(string rgba, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Transparent;
+			if (string.IsNullOrWhiteSpace(rgba))
+			{
+				return false;
+			}
+			System.Drawing.Color parsed;
+			try
+			{
+				parsed = ColorFromRGBA(rgba);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			// Hex and functional values are never named; a named color that is not known came
+			// from a failed lookup.
+			if (parsed.IsNamedColor && !parsed.IsKnownColor)
+			{
+				return false;
+			}
+			color = parsed;
+			return true;
+		}
+		/// <summary>
+		/// True when both values describe the same color, whatever their spelling: "#FFF",
+		/// "#ffffff", "white" and "rgb(255,255,255)" are all equal. Two empty values are equal and
+		/// an empty value never equals a set one, so an unset value is not mistaken for
+		/// Transparent. Values that are not colors only equal the same text, ignoring case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool SameHtmlColor(string first, string second)
+		{
+			bool firstEmpty = string.IsNullOrWhiteSpace(first);
+			bool secondEmpty = string.IsNullOrWhiteSpace(second);
+			if (firstEmpty || secondEmpty)
+			{
+				return firstEmpty == secondEmpty;
+			}
+			if (string.Equals(first, second, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			System.Drawing.Color firstColor;
+			System.Drawing.Color secondColor;
+			if (TryParseHtmlColor(first, out firstColor) && TryParseHtmlColor(second, out secondColor))
+			{
+				return firstColor.ToArgb() == secondColor.ToArgb();
+			}
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)", with commas, spaces or a slash between the
+		/// arguments. Channels are 0-255 numbers or percentages; alpha is a 0-1 number or a
+		/// percentage. Out-of-range values are clamped.
+		/// </summary>
+		private static bool TryParseFunctionalColor(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Transparent;
+			int open = text.IndexOf('(');
+			if ((open <= 0) || !text.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string function = text.Substring(0, open).Trim();
+			if (!Strings.EqualsIgnoreCase(function, "rgb") && !Strings.EqualsIgnoreCase(function, "rgba"))
+			{
+				return false;
+			}
+			string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(new char[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if ((parts.Length != 3) && (parts.Length != 4))
+			{
+				return false;
+			}
+			int red;
+			int green;
+			int blue;
+			int alpha = 255;
+			if (!TryParseScaledChannel(parts[0], 255.0, out red) || !TryParseScaledChannel(parts[1], 255.0, out green) || !TryParseScaledChannel(parts[2], 255.0, out blue))
+			{
+				return false;
+			}
+			if ((parts.Length == 4) && !TryParseScaledChannel(parts[3], 1.0, out alpha))
+			{
+				return false;
+			}
+			color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+			return true;
+		}
+		/// <summary>
+		/// Converts a number or percentage to 0-255; numberMax is the plain number that maps to
+		/// 255, so 255 for color channels and 1 for alpha.
+		/// </summary>
+		private static bool TryParseScaledChannel(string text, double numberMax, out int value)
+		{
+			value = 0;
+			bool percent = text.EndsWith("%", StringComparison.Ordinal);
+			string number = percent ? text.Substring(0, text.Length - 1) : text;
+			double parsed;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				return false;
+			}
+			double scaled = percent ? (parsed * 255.0 / 100.0) : (parsed * 255.0 / numberMax);
+			value = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, scaled)), MidpointRounding.AwayFromZero);
+			return true;
+		}
+		private static bool IsHexDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static HtmlColorMap()
 		{
